The zoom view tests say the image must always cover the screen, but that is only checked for panning with the pointer, and only at level 2. Changing the level from an existing view is never checked for coverage, and the corner test only uses level 3. An empty band that appears only at other levels, or only while zooming out, would go unnoticed.

Please extend the tests so that coverage is checked at several levels for both panning and level changes, including zooming out near an image edge and stepping from the top level down to the bottom one. No existing check should be lost.

The property that matters most here is that the magnified image always fills the screen. Today it is stated in one place: the Follow theory maps the screen corners (0, 0) and (800, 600) back through ToImage and demands that both land inside the 800 by 600 image. That theory hard-codes level 2, so its two rows vary the pointer and nothing else. The corner theory hard-codes level 3 in the same way.

The Rezoom test ends by comparing the level and the image point under the cursor. Those are worthwhile checks, but neither says anything about the far side of the screen. Zooming out is where a gap is most likely: the image shrinks, and holding the point under the cursor can pull an image border into view. The level change therefore deserves the same coverage check as the pan.

I put the check into one private assertion that takes a ZoomView. The alternative is to repeat the two ToImage calls and the four comparisons in every test, which makes it easy for the copies to drift apart. The comparisons keep their exact bounds with no tolerance, so the Follow theory loses nothing. I do split them into two assertions with messages that include the view, because a bare false from a four-part condition doesn't say which side failed.

For Follow, the level becomes a theory parameter and both present rows stay, with 2 in front. The new rows need offsets I can justify without copying the production formula. With the pointer at the centre, (400, 300), the view at level 4 should be centred too, which gives offsets of -1200 and -900. With the pointer off screen, the expected value is the limit itself: at 1.25 the enlarged image is 1000 by 750, so the furthest offsets are -200 and -150. Pointer (900, -50) should give -200 and 0. I avoid exact offsets for arbitrary pointers between centre and edge, since the current rows don't settle how panning behaves there.

Level 1 is a useful boundary. The image is then exactly as large as the screen, so the only view that covers it is the one with zero offsets, whatever the pointer. Pointer (500, 400) pins that down. A pan that forgot its limits could pass at level 2 in the centre and still fail here.

The corner theory gets the level as a parameter as well, keeping its two corners at level 3. I add the other two corners at other levels: (800, 0) at 1.5 and (0, 600) at 8. In the present rows both axes sit at the same end, so a mix-up between horizontal and vertical limits is harder to spot; the new corners put one axis at its minimum and the other at its maximum.

For zooming out I want a theory that goes from level 2 to 1.5 and states the whole resulting view. Take a view with offsets (-800, -600), the bottom right of the image, and a cursor at (0, 0). The image point under the cursor is (400, 300), and holding it at 1.5 would need offsets of -600 and -450. The screen's right end would then map to 1400 / 1.5, about 933, well past 800. The right answer is -400 and -300, which maps that corner to exactly (800, 600). Under the present Rezoom assertions an unlimited result like that would satisfy the check on the point under the cursor for such an input; the coverage check rejects it.

The opposite case starts from zero offsets with the cursor at (800, 600), where holding the point would need positive offsets, so the view must stop at zero. A third row limits only one axis: from (-800, -300) with the cursor at (0, 300), the horizontal offset stops at -400 while the vertical one is free to be 300 - 300 * 1.5 = -150. That row catches an implementation that gives up the cursor point on both axes as soon as one of them hits its limit.

Finally, I want the pieces exercised together: start at level 8 in the bottom right corner and step down with NextLevel, rezooming around (0, 0) and checking coverage at every stop. The neighbouring rows name 1.25 as the bottom end, where NextLevel returns its input, so the loop ends when the level no longer decreases. With that cursor every smaller level runs into the right and bottom limits, so the final view is (1.25, -200, -150) regardless of which steps lie between. The test thus doesn't duplicate the step table.

The exact comparisons are safe for the levels I write down, because each limit is exactly representable and dividing by the level returns 800 or 600. The intermediate steps of the walk are probably multiples of a quarter or a half as well, where the same holds; that should be confirmed against the step table. All of this is test code, so no production behaviour changes. If a new case fails, the limits in ZoomMath should be examined before anyone relaxes the expectation.

@@ -7,30 +7,42 @@
 {
     private static readonly Size2 Screen = new(800, 600);
 
+    // No band past the image shows: the screen corners map to points inside the image.
+    private static void AssertCoversScreen(ZoomView view)
+    {
+        var topLeft = ZoomMath.ToImage(view, new Pt(0, 0));
+        var bottomRight = ZoomMath.ToImage(view, new Pt(800, 600));
+        Assert.True(topLeft.X >= 0 && topLeft.Y >= 0, $"{view} shows a band left of or above the image");
+        Assert.True(bottomRight.X <= 800 && bottomRight.Y <= 600, $"{view} shows a band right of or below the image");
+    }
+
     [Fact]
     public void ToImage_inverts_the_view() =>
         Assert.Equal(new Pt(200, 120), ZoomMath.ToImage(new ZoomView(2, -100, -40), new Pt(300, 200)));
 
     [Theory]
-    [InlineData(400, 300, -400, -300)]
-    [InlineData(-100, 900, 0, -600)]  // pointer off screen: clamped so no band past the image shows
-    public void Follow_pans_with_the_pointer_and_keeps_the_image_covering_the_screen(double px, double py, double ox, double oy)
+    [InlineData(2, 400, 300, -400, -300)]
+    [InlineData(2, -100, 900, 0, -600)]  // pointer off screen: clamped so no band past the image shows
+    [InlineData(4, 400, 300, -1200, -900)]
+    [InlineData(1.25, 900, -50, -200, 0)]
+    [InlineData(1, 500, 400, 0, 0)]      // unzoomed: nothing to pan
+    public void Follow_pans_with_the_pointer_and_keeps_the_image_covering_the_screen(double level, double px, double py, double ox, double oy)
     {
-        var view = ZoomMath.Follow(2, new Pt(px, py), Screen);
+        var view = ZoomMath.Follow(level, new Pt(px, py), Screen);
 
-        Assert.Equal(new ZoomView(2, ox, oy), view);
-        var topLeft = ZoomMath.ToImage(view, new Pt(0, 0));
-        var bottomRight = ZoomMath.ToImage(view, new Pt(800, 600));
-        Assert.True(topLeft.X >= 0 && topLeft.Y >= 0 && bottomRight.X <= 800 && bottomRight.Y <= 600);
+        Assert.Equal(new ZoomView(level, ox, oy), view);
+        AssertCoversScreen(view);
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(800, 600)]
-    public void Follow_shows_the_image_corner_under_a_pointer_at_the_screen_corner(double px, double py)
+    [InlineData(3, 0, 0)]
+    [InlineData(3, 800, 600)]
+    [InlineData(1.5, 800, 0)]
+    [InlineData(8, 0, 600)]
+    public void Follow_shows_the_image_corner_under_a_pointer_at_the_screen_corner(double level, double px, double py)
     {
         var corner = new Pt(px, py);
-        Assert.Equal(corner, ZoomMath.ToImage(ZoomMath.Follow(3, corner, Screen), corner));
+        Assert.Equal(corner, ZoomMath.ToImage(ZoomMath.Follow(level, corner, Screen), corner));
     }
 
     [Theory]
@@ -46,6 +58,19 @@
 
         Assert.Equal(level, view.Level);
         Assert.Equal(new Pt(ix, iy), ZoomMath.ToImage(view, cursor));
+        AssertCoversScreen(view);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 800, 600, 0, 0)]            // stops at the left and top edges
+    [InlineData(-800, -600, 0, 0, -400, -300)]    // stops at the right and bottom edges
+    [InlineData(-800, -300, 0, 300, -400, -150)]  // right edge only: y still follows the cursor
+    public void Rezoom_out_stops_at_the_image_edges(double fromX, double fromY, double px, double py, double ox, double oy)
+    {
+        var view = ZoomMath.Rezoom(new ZoomView(2, fromX, fromY), 1.5, new Pt(px, py), Screen);
+
+        Assert.Equal(new ZoomView(1.5, ox, oy), view);
+        AssertCoversScreen(view);
     }
 
     [Theory]
@@ -55,6 +80,20 @@
     [InlineData(1.25, -1, 1.25)] // bottom end
     public void NextLevel_walks_the_steps_and_stops_at_both_ends(double level, int dir, double expected) =>
         Assert.Equal(expected, ZoomMath.NextLevel(level, dir));
+
+    [Fact]
+    public void Zooming_out_step_by_step_keeps_the_image_covering_the_screen()
+    {
+        var view = ZoomMath.Follow(8, new Pt(800, 600), Screen);
+        AssertCoversScreen(view);
+        while (ZoomMath.NextLevel(view.Level, -1) is var next && next < view.Level)
+        {
+            view = ZoomMath.Rezoom(view, next, new Pt(0, 0), Screen);
+            AssertCoversScreen(view);
+        }
+
+        Assert.Equal(new ZoomView(1.25, -200, -150), view);
+    }
 
     [Theory]
     [InlineData(5, -3, 3)]  // only the sign of dir counts
